A full address update that carries no map coordinates resets the stored ones to 0, so the location of the address is lost. Callers should be able to ask for the stored coordinates to be kept in that case; without asking, full updates behave as today.

PutAddress does nothing but call SetAddressValues, and that method writes MapLat and MapLong with a fallback of 0. For text columns a missing value ends up visibly empty, but 0 is itself a valid coordinate, so a row that had a position now claims a different one. A caller whose request has no coordinates has no way to prevent this short of saving and restoring the two values itself.

I want this to be a choice made per call, because clearing what is missing is what a full update promises. The correspondence, shipping, supplier and customer handlers all call PutAddress with the cancellation token as the last positional argument, so an optional parameter after it, defaulting to false, leaves those calls compiling and behaving as they do now. I could pass the flag on into SetAddressValues, but PostAddress shares that method and a new row has no position to keep. Reading the two values before the call and putting them back afterwards keeps the option inside the one method it concerns.

Latitude and longitude only mean something together, so I restore them only when the address carries neither. Take a row at 46.5 and 11.35. An address with both coordinates null gives 0 and 0 today, and still does by default; with the option on, the row stays at 46.5 and 11.35. An address with only MapLat 47 gives 47 and 0 in either mode, since combining 47 with the old 11.35 would invent a point nobody sent. An explicit 0 and 0 is not null and is written as sent.

The risk is a position that no longer fits when the street or town changes in the same update; the caller who opts in accepts that, and the default avoids it. The comment beside the coordinate assignments says a Put always overwrites with 0, so it needs the exception added. Tests should pin down the default, the kept pair, the half-sent pair and the explicit zeros.

@@ -41,10 +41,23 @@
 
     /// <summary>
     /// Full update: every value of the address is written, a missing one clears the column.
+    /// With keepStoredCoordinates, an address that carries neither coordinate leaves the stored
+    /// pair as it is.
     /// </summary>
-    public static async Task PutAddress(MasterDataContext context, AdressenDb adresse, Address address, string companyId, CancellationToken cancellationToken)
+    public static async Task PutAddress(MasterDataContext context, AdressenDb adresse, Address address, string companyId, CancellationToken cancellationToken, bool keepStoredCoordinates = false)
     {
+        // Read before SetAddressValues, which overwrites both columns.
+        var storedMapLat = adresse.MapLat;
+        var storedMapLong = adresse.MapLong;
+
         await SetAddressValues(context, adresse, address, companyId, cancellationToken);
+
+        // Kept only as a pair: a sent coordinate is never combined with a stored one.
+        if (keepStoredCoordinates && address.MapLat == null && address.MapLong == null)
+        {
+            adresse.MapLat = storedMapLat;
+            adresse.MapLong = storedMapLong;
+        }
     }
 
     /// <summary>
@@ -153,7 +166,8 @@
         adresse.MwStNr = address.IsoVatnumber?.VatNumber;
         adresse.SteuerNr = address.Taxnumber;
         // Because missing coordinates become 0, a Put without coordinates overwrites the stored
-        // ones with 0.
+        // ones with 0, unless its caller asks to keep them; PutAddress then restores the pair
+        // afterwards.
         adresse.MapLat = address.MapLat ?? 0;
         adresse.MapLong = address.MapLong ?? 0;
         // The lookup runs on every Post and Put, even without a company group, so the stored group
